A trace's line style depends on which property was set last. Changing the display range leaves the drawn width stale until the age or selection changes. Ageing a selected trace drops its extra width, and clearing one of the two selection flags removes the highlight while the other is still set. Imported traces lose their own width and dashes as soon as they are aged or selected, so they start to look like acquired ones. The drawn line should always match the trace's current type, age, range and selection, whatever the order of changes. Freshly constructed traces should look as they do now.

The series border is written from five places: both constructors, the two selection setters and the Age setter. Each writes the part of the style it knows about and ignores what the others have put there. The result on screen is therefore a record of the last call rather than a picture of the trace's state. RangeTrace goes the other way: it stores the number, and its own comment admits that nothing is restyled until the next age or selection change.

The selection flags show the problem most clearly. IsSelected and KeepTraceSelected each add TRACE_SELECT_FACTOR when set, and each restores the plain width and calls ResetHihglightInterior when cleared. Neither looks at the other. The doc comment on KeepTraceSelected says the flag must be kept set until the channel is unselected, so losing the highlight because IsSelected went false defeats the purpose of having a second flag.

Take an acquired Age1 trace with RangeTrace 3, whose row is 2, 1.5, 1, 0 according to the comment in TraceWidth. Its plain width is 2. Setting both flags gives 2.8 and a white highlight. Clearing IsSelected today writes 2 and resets the highlight, even though KeepTraceSelected is still true. With a combined test the width stays at 2.8 and the highlight stays white, and only clearing the second flag brings back 2.

The Age setter has a related fault. It ends by writing TraceWidth with no regard for selection, and its comment says outright that this drops the selection bonus. It does not touch the highlight brush, though, so a selected trace that ages ends up half selected: white highlight, plain width. That in-between state is not something anyone would choose.

Imported traces suffer from the same pattern. The four-argument constructor gives them width 1.0, a custom dash style and a nine-element dash pattern, but only once. An imported Age2 trace with RangeTrace 3 starts at 1.0; selecting it gives 1.5 plus 0.8, so 2.3, and deselecting leaves it at 1.5. Changing its age also replaces the dashes with those of the age. From then on its line can no longer be told from an acquired trace's.

I could patch each setter separately: an extra condition in both selection setters, a selection check in Age, an imported check in three places. That would leave the same knowledge copied even more times, and the next property that affects the line would need the same round of care. The cause is that style is pushed in fragments, so I prefer to compute it from state in one spot and let every setter ask for it to be applied.

The file already leans that way. SeriesStyle and TraceWidth are computed properties that read Age and RangeTrace. They only lack the trace type, and there is no counterpart for the dash pattern, which is why the same switch over Age3 and Age4 stands in both the constructor and the setter. I make both properties answer for imported traces first and add a matching property for the pattern. With that, type, age and range are settled in the getters, and selection is the only thing added on top.

Applying splits into three small methods. One writes only the width, with the bonus when either flag is set. One writes dash style, pattern and then width, for age and type changes. One handles the highlight brush and the width, for the flags. I keep the highlight out of the border method on purpose: the constructors call that method, and today they never call ResetHihglightInterior, so a new series keeps getting exactly the writes it needs and no others.

For the pattern I keep today's rule that it is assigned only when there is one. Moving from Age3 to Age1 sets a solid style and leaves the old pattern array on the border, as now. Writing null there would rely on how the charting library treats a null pattern, which I have no reason to test here. The arrays are still created afresh on each use, so no two series share one.

The three-argument constructor can shrink a lot. It sets Age, which already writes the border and the cursor flag, and then repeats all of it by hand. The one thing to watch is EnableStyles, which is currently switched off between the two rounds. I move it ahead of the Age assignment so that the single remaining round still happens with it off, as the second round does today. The series is still hidden at the end.

The four-argument constructor runs after the chained one, at which point the type field still holds its initial value of Acquired, so the first pass styles the series as acquired. Once the type is stored, the border has to be applied again. For an imported trace this yields 1.0, a custom style and the same nine-element pattern as now; for an acquired one it writes the same values a second time. Construction therefore looks the same either way.

For range changes, the setter now updates the width when the value really differs. An acquired Age1 trace that goes from RangeTrace 0 to 3 keeps its first-row width today until something else happens; it will go to 2 at once, or to 2.8 if it is selected. An imported trace ignores the range and stays at 1.0, or 1.8 while selected. A caller that sets the range and then the age ends up with the same width as before for an unselected acquired trace.

Callers will notice some of this, and that is intended. The trace widget passes a trace type when it constructs a trace, so imported data probably does reach this path, and the scope control sets IsSelected on the current trace. Any code that clears only IsSelected and expects the highlight to vanish while KeepTraceSelected is set would see a difference, and that usage still has to be checked. No public member changes its name or signature, and the cursor flag still follows Age1 alone.

Tests should pin the order independence. With RangeTrace 3 and Age1 I would check 2, then 2.8 with both flags set, still 2.8 after clearing either one, and 2 after clearing both. A selected trace that moves from Age1 to Age2 should read 2.3. An imported trace should keep its 1.0 width and its pattern through an age change, a range change and a select and deselect cycle, with 1.8 in between. Since these are floats, the comparisons want a small tolerance.

@@ -48,6 +48,10 @@
     /// Added to the normal width while a trace is selected; e.g. width 2 becomes 2.8.
     /// </summary>
     private const float TRACE_SELECT_FACTOR = 0.8f;
+    /// <summary>
+    /// Normal width of an imported trace, whatever its age and the display range.
+    /// </summary>
+    private const float IMPORTED_TRACE_WIDTH = 1.0f;
     private int rangeTrace;
     /// <summary>
     /// Acquired unless the four-argument constructor sets another type.
@@ -99,30 +103,10 @@
       series = new ChartSeries (traceId) {
         Type = ChartSeriesType.Line
       };
+      series.EnableStyles = false;
       // Age must be set after the series exists, since its setter writes the border style, width
-      // and dash pattern on it.
+      // and dash pattern on it. It also sets the cursor flag.
       Age = age;
-      // Setting Age above already applied width, dash style and pattern; these lines repeat that
-      // work.
-      series.EnableStyles = false;
-      series.Style.Border.Width = TraceWidth;
-      series.Style.Border.DashStyle = SeriesStyle;
-      if (age == TraceAge.Age1) {
-        CursorActive = true;
-      }
-      else {
-        CursorActive = false;
-      }
-      switch (age) {
-        case TraceAge.Age3:
-          series.Style.Border.DashPattern = new[] { 30f, 1f, 1f, 1f };
-          break;
-        case TraceAge.Age4:
-          series.Style.Border.DashPattern = new[] { 20f, 3F };
-          break;
-        default:
-          break;
-      }
       // New traces start hidden even though isVisible is false, so the owner must set Visible to
       // true to show them.
       series.Visible = false;
@@ -139,15 +123,11 @@
     /// <param name="tracetype">Trace type whan imported from a file, instead of acquired with the device.</param>
     public TraceGraphInfo (string traceId, string parentChannelId, TraceAge age, TraceType tracetype)
       : this (traceId, parentChannelId, age) {
-      // Runs after the base constructor, so the imported style overrides the age-based width and
-      // dash pattern; a later Age change restores the age-based style.
+      // The chained constructor styled the series as an acquired trace, so the border is applied
+      // again now that the real type is known.
       _tracetype = tracetype;
       series.Imported = _tracetype == TraceType.Imported;
-      if (_tracetype == TraceType.Imported) {
-        series.Style.Border.Width = 1.0f;
-        series.Style.Border.DashStyle = DashStyle.Custom;
-        series.Style.Border.DashPattern = new[] { 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 5f };
-      }
+      ApplyBorderStyle ();
     }
 
     /// <summary>
@@ -158,16 +138,7 @@
       set {
         if (isSelected != value) {
           isSelected = value;
-          if (isSelected) {
-            // IsSelected and KeepTraceSelected share the border width; clearing either one
-            // restores the normal width even while the other is still set.
-            series.Style.Border.Width = TraceWidth + TRACE_SELECT_FACTOR;
-            series.Style.HighlightInterior = new BrushInfo (Color.White);
-          }
-          else {
-            series.Style.Border.Width = TraceWidth;
-            series.Style.ResetHihglightInterior ();
-          }
+          ApplySelectionStyle ();
         }
       }
     }
@@ -181,24 +152,59 @@
       set {
         if (keepTraceSelected != value) {
           keepTraceSelected = value;
-          if (keepTraceSelected) {
-            series.Style.Border.Width = TraceWidth + TRACE_SELECT_FACTOR;
-            series.Style.HighlightInterior = new BrushInfo (Color.White);
-          }
-          else {
-            series.Style.Border.Width = TraceWidth;
-            series.Style.ResetHihglightInterior ();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the last computed style for an age outside Age1..Age4, since the switch has no
-    /// default.
+          ApplySelectionStyle ();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The trace is drawn as selected as long as at least one of the two selection flags is set.
+    /// </summary>
+    private bool IsHighlighted {
+      get { return isSelected || keepTraceSelected; }
+    }
+
+    /// <summary>
+    /// Writes the highlight and the border width that match the selection flags.
+    /// </summary>
+    private void ApplySelectionStyle () {
+      if (IsHighlighted) {
+        series.Style.HighlightInterior = new BrushInfo (Color.White);
+      }
+      else {
+        series.Style.ResetHihglightInterior ();
+      }
+      ApplyBorderWidth ();
+    }
+
+    /// <summary>
+    /// Writes the whole border (dash style, dash pattern, width) from the state of the trace.
+    /// </summary>
+    private void ApplyBorderStyle () {
+      series.Style.Border.DashStyle = SeriesStyle;
+      float[] dashPattern = SeriesDashPattern;
+      if (dashPattern != null) {
+        series.Style.Border.DashPattern = dashPattern;
+      }
+      ApplyBorderWidth ();
+    }
+
+    /// <summary>
+    /// Writes the border width, including the selection bonus when the trace is selected.
+    /// </summary>
+    private void ApplyBorderWidth () {
+      series.Style.Border.Width = IsHighlighted ? TraceWidth + TRACE_SELECT_FACTOR : TraceWidth;
+    }
+
+    /// <summary>
+    /// Imported traces are always Custom. Otherwise returns the last computed style for an age
+    /// outside Age1..Age4, since the switch has no default.
     /// </summary>
     private DashStyle SeriesStyle {
       get {
+        if (_tracetype == TraceType.Imported) {
+          return DashStyle.Custom;
+        }
         switch (Age) {
           case TraceAge.Age1:
             seriesStyle = DashStyle.Solid;
@@ -217,8 +223,34 @@
       }
     }
 
+    /// <summary>
+    /// Dash pattern that goes with SeriesStyle, or null when that style needs none.
+    /// </summary>
+    private float[] SeriesDashPattern {
+      get {
+        if (_tracetype == TraceType.Imported) {
+          return new[] { 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 5f };
+        }
+        switch (Age) {
+          case TraceAge.Age3:
+            return new[] { 30f, 1f, 1f, 1f };
+          case TraceAge.Age4:
+            return new[] { 20f, 3F };
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Normal width of the trace, without the selection bonus.
+    /// </summary>
     private float TraceWidth {
       get {
+        if (_tracetype == TraceType.Imported) {
+          return IMPORTED_TRACE_WIDTH;
+        }
+
         // Falls back to the first row when RangeTrace is 0 or too large, or when the age's numeric
         // value exceeds RangeTrace - 1. Example: RangeTrace 3 uses row 2 (2, 1.5, 1, 0).
         RangeWidth currentWidth = rangesWidth[0];
@@ -253,9 +285,11 @@
     public int RangeTrace {
       get { return rangeTrace; }
       set {
-        // Changing the range does not restyle the series; the width takes effect only on the next
-        // Age or selection change.
-        rangeTrace = value;
+        if (rangeTrace != value) {
+          rangeTrace = value;
+          // Only the width depends on the range.
+          ApplyBorderWidth ();
+        }
       }
     }
 
@@ -266,27 +300,9 @@
       get { return age; }
       set {
         age = value;
-        series.Style.Border.DashStyle = SeriesStyle;
         // Only the newest age, Age1, gets an active cursor.
-        if (age == TraceAge.Age1) {
-          CursorActive = true;
-        }
-        else {
-          CursorActive = false;
-        }
-        switch (age) {
-          case TraceAge.Age3:
-            series.Style.Border.DashPattern = new[] { 30f, 1f, 1f, 1f };
-            break;
-          case TraceAge.Age4:
-            series.Style.Border.DashPattern = new[] { 20f, 3F };
-            break;
-          default:
-            break;
-        }
-        // Width is set last so that it reflects the new age; this also drops any selection width
-        // bonus.
-        series.Style.Border.Width = TraceWidth;
+        CursorActive = age == TraceAge.Age1;
+        ApplyBorderStyle ();
       }
     }
 
